Restoring the grid's column filters repeats the same few steps many times over. Each of the three date ranges parses and publishes both bounds by hand. Each yes/no flag is parsed and published by hand. Every text filter runs through a small shared-temporary dance before its result can be joined into the dropdown strings. The repetition makes it easy to break one column while fixing another, and it hides the 12-slot layout the control depends on. The routine should read as one step per column while sending exactly the same values to the page and the control as it does today.

The routine walks the saved filter values and copies each recognised entry into a page variable, publishing it with AssignAttri. It then builds three pipe-separated strings, SelectedValue_set, FilteredText_set and FilteredTextTo_set, and sends them to ucDdo_grid. Three routines in the page call it: the reset/load path, the request path and the export/manage-filters events. Whatever it sends has to stay identical.

Most of the length comes from copy-paste. The fecha de emisión, vigencia desde and vigencia hasta branches each run the same two statements twice, once for Value and once for Valueto. Each statement parses with CToD in format 2, then calls AssignAttri with the same variable formatted as "99/99/9999". Only the variable and its published name change.

The reaseguro, renovación and coaseguro branches repeat the same pair of statements. Each casts NumberUtil.Val with "." to short, then publishes StringUtil.Str with width 1 and no decimals.

The string-building part is the noisiest. Each text filter needs a GXt_char temporary set to "" and a call to wwp_getfilterval with the RTrim-emptiness flag and the value. Only then is the temporary concatenated. The temporaries are also reused for the second string in reverse order, and a comment has to explain why that is safe.

The same ternaries appear over and over inside the concatenations. A DateTime.MinValue check followed by DToC with 2 and "/" appears six times. A "flag == 0 gives empty, otherwise Str(flag, 1, 0)" check appears three times.

I want small private helpers in this partial class, each matching one of those patterns. LoadColumnFilterDate takes the raw text and the published attribute name. It parses with CToD( value, 2), publishes the "99/99/9999" formatting through AssignAttri and returns the date. LoadColumnFilterFlag does the same for the short flags, using the Val/Str pair. ColumnFilterDateText and ColumnFilterFlagText return the empty-or-formatted slot text. ColumnFilterText wraps wwp_getfilterval and returns its out value. One overload takes an explicit emptiness flag and the other derives it from String.IsNullOrEmpty(StringUtil.RTrim( value)).

The participación column needs the explicit overload, because its emptiness comes from AV261TFPCTable_PolizaPolizaParticipacion_Sels.Count==0 while the raw JSON in AV262 is what gets passed. The estado slot stays an inline ternary, since it appears only once.

I considered a table of names mapped to variables to drive the loop. That does not fit the code's shape. Each branch writes a distinct typed field, and a table would need reflection or delegates per column, which is heavier than what it replaces.

I also considered keeping the GXt_char temporaries and only factoring out the ternaries. That would leave the most fragile part, the shuffled reuse of GXt_char4 to GXt_char7, in place. With ColumnFilterText called directly inside the concatenation, each result is used exactly where it is produced, and the comment about reuse can go because it no longer describes anything.

Order of effects matters, so I checked it. C# evaluates a concatenation left to right. For SelectedValue_set, wwp_getfilterval still runs for 230, 234, 236, 244 and then the participación JSON, all before the SelectedValue_set SendProperty. The calls for 229, 233, 235 and 243 still run after that send, in that same order, inside the FilteredText_set expression.

In the loop, AssignAttri now receives the formatted value before the returned value lands in the field rather than after. Both carry the same value, and AssignAttri probably only records the name and text it is given, so the client sees the same thing. The GXt_char fields stay declared where they are. They are simply no longer touched here, and probably nothing reads them after this routine.

Two examples show nothing changes. Take a state with only TFPCTABLE_POLIZAPOLIZACOASEGURO_SEL set to "1". Today AV249 becomes 1 and is published as "1", and SelectedValue_set is eleven pipes followed by "1". With the helpers, LoadColumnFilterFlag returns 1 and publishes "1". ColumnFilterFlagText gives "" for the zero reaseguro and renovación flags and "1" for coaseguro, so the string is again eleven pipes and "1".

Now take a fecha de emisión entry whose Valueto is empty. CToD probably yields DateTime.MinValue for it. Slot 0 of FilteredTextTo_set is then "" both today, through the inline ternary, and afterwards, through ColumnFilterDateText. The lower bound still goes out through DToC( date, 2, "/").

A test should restore a state mixing all three kinds: a date range with both bounds, a _SEL text value alongside its plain counterpart, a participación JSON list and a nonzero flag. It should pin down the exact strings sent as SelectedValue_set, FilteredText_set and FilteredTextTo_set, and the values passed to AssignAttri. It should also check that an empty participación list leaves slot 9 exactly as wwp_getfilterval produces it for the empty case.

@@ -43,11 +43,8 @@
             {
                // A date range comes from a single entry: Value holds the lower bound and Valueto
                // the upper, both parsed with date format 2.
-               AV259TFPCTable_PolizaPolizaFechaEmision = context.localUtil.CToD( AV42GridStateFilterValue.gxTpr_Value, 2);
-               // The client copy is formatted as 99/99/9999 text, not sent as a raw date.
-               AssignAttri("", false, "AV259TFPCTable_PolizaPolizaFechaEmision", context.localUtil.Format(AV259TFPCTable_PolizaPolizaFechaEmision, "99/99/9999"));
-               AV260TFPCTable_PolizaPolizaFechaEmision_To = context.localUtil.CToD( AV42GridStateFilterValue.gxTpr_Valueto, 2);
-               AssignAttri("", false, "AV260TFPCTable_PolizaPolizaFechaEmision_To", context.localUtil.Format(AV260TFPCTable_PolizaPolizaFechaEmision_To, "99/99/9999"));
+               AV259TFPCTable_PolizaPolizaFechaEmision = LoadColumnFilterDate( AV42GridStateFilterValue.gxTpr_Value, "AV259TFPCTable_PolizaPolizaFechaEmision");
+               AV260TFPCTable_PolizaPolizaFechaEmision_To = LoadColumnFilterDate( AV42GridStateFilterValue.gxTpr_Valueto, "AV260TFPCTable_PolizaPolizaFechaEmision_To");
             }
             else if ( StringUtil.StrCmp(AV42GridStateFilterValue.gxTpr_Name, "TFPCTABLE_POLIZAAPOLIZANUMERO") == 0 )
             {
@@ -63,27 +60,20 @@
             }
             else if ( StringUtil.StrCmp(AV42GridStateFilterValue.gxTpr_Name, "TFPCTABLE_POLIZAPOLIZAVIGENCIADESDE") == 0 )
             {
-               AV268TFPCTable_PolizaPolizaVigenciaDesde = context.localUtil.CToD( AV42GridStateFilterValue.gxTpr_Value, 2);
-               AssignAttri("", false, "AV268TFPCTable_PolizaPolizaVigenciaDesde", context.localUtil.Format(AV268TFPCTable_PolizaPolizaVigenciaDesde, "99/99/9999"));
-               AV269TFPCTable_PolizaPolizaVigenciaDesde_To = context.localUtil.CToD( AV42GridStateFilterValue.gxTpr_Valueto, 2);
-               AssignAttri("", false, "AV269TFPCTable_PolizaPolizaVigenciaDesde_To", context.localUtil.Format(AV269TFPCTable_PolizaPolizaVigenciaDesde_To, "99/99/9999"));
+               AV268TFPCTable_PolizaPolizaVigenciaDesde = LoadColumnFilterDate( AV42GridStateFilterValue.gxTpr_Value, "AV268TFPCTable_PolizaPolizaVigenciaDesde");
+               AV269TFPCTable_PolizaPolizaVigenciaDesde_To = LoadColumnFilterDate( AV42GridStateFilterValue.gxTpr_Valueto, "AV269TFPCTable_PolizaPolizaVigenciaDesde_To");
             }
             else if ( StringUtil.StrCmp(AV42GridStateFilterValue.gxTpr_Name, "TFPCTABLE_POLIZAPOLIZAVIGENCIAHASTA") == 0 )
             {
-               AV270TFPCTable_PolizaPolizaVigenciaHasta = context.localUtil.CToD( AV42GridStateFilterValue.gxTpr_Value, 2);
-               AssignAttri("", false, "AV270TFPCTable_PolizaPolizaVigenciaHasta", context.localUtil.Format(AV270TFPCTable_PolizaPolizaVigenciaHasta, "99/99/9999"));
-               AV271TFPCTable_PolizaPolizaVigenciaHasta_To = context.localUtil.CToD( AV42GridStateFilterValue.gxTpr_Valueto, 2);
-               AssignAttri("", false, "AV271TFPCTable_PolizaPolizaVigenciaHasta_To", context.localUtil.Format(AV271TFPCTable_PolizaPolizaVigenciaHasta_To, "99/99/9999"));
+               AV270TFPCTable_PolizaPolizaVigenciaHasta = LoadColumnFilterDate( AV42GridStateFilterValue.gxTpr_Value, "AV270TFPCTable_PolizaPolizaVigenciaHasta");
+               AV271TFPCTable_PolizaPolizaVigenciaHasta_To = LoadColumnFilterDate( AV42GridStateFilterValue.gxTpr_Valueto, "AV271TFPCTable_PolizaPolizaVigenciaHasta_To");
             }
             else if ( StringUtil.StrCmp(AV42GridStateFilterValue.gxTpr_Name, "TFPCTABLE_POLIZAPOLIZAREASEGUROFACULTATIVO_SEL") == 0 )
             {
                // NumberUtil.Val reads the text with "." as the decimal separator, and the result
                // is cast to short. When building SelectedValue_set, 0 is treated as "no
                // selection".
-               AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel = (short)(NumberUtil.Val( AV42GridStateFilterValue.gxTpr_Value, "."));
-               // Str with width 1 and no decimals renders the flag as one character, for example 1
-               // becomes "1".
-               AssignAttri("", false, "AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel", StringUtil.Str( AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel, 1, 0));
+               AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel = LoadColumnFilterFlag( AV42GridStateFilterValue.gxTpr_Value, "AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel");
             }
             else if ( StringUtil.StrCmp(AV42GridStateFilterValue.gxTpr_Name, "TFPCTABLE_POLIZAPOLIZAESTADO_SEL") == 0 )
             {
@@ -135,63 +125,94 @@
             else if ( StringUtil.StrCmp(AV42GridStateFilterValue.gxTpr_Name, "TFPCTABLE_POLIZAPOLIZARENOVACION_SEL") == 0 )
             {
                // Parsed the same way as the reaseguro flag, so 0 again means no selection.
-               AV265TFPCTable_PolizaPolizaRenovacion_Sel = (short)(NumberUtil.Val( AV42GridStateFilterValue.gxTpr_Value, "."));
-               AssignAttri("", false, "AV265TFPCTable_PolizaPolizaRenovacion_Sel", StringUtil.Str( AV265TFPCTable_PolizaPolizaRenovacion_Sel, 1, 0));
+               AV265TFPCTable_PolizaPolizaRenovacion_Sel = LoadColumnFilterFlag( AV42GridStateFilterValue.gxTpr_Value, "AV265TFPCTable_PolizaPolizaRenovacion_Sel");
             }
             else if ( StringUtil.StrCmp(AV42GridStateFilterValue.gxTpr_Name, "TFPCTABLE_POLIZAPOLIZACOASEGURO_SEL") == 0 )
             {
-               AV249TFPCTable_PolizaPolizaCoaseguro_Sel = (short)(NumberUtil.Val( AV42GridStateFilterValue.gxTpr_Value, "."));
-               AssignAttri("", false, "AV249TFPCTable_PolizaPolizaCoaseguro_Sel", StringUtil.Str( AV249TFPCTable_PolizaPolizaCoaseguro_Sel, 1, 0));
+               AV249TFPCTable_PolizaPolizaCoaseguro_Sel = LoadColumnFilterFlag( AV42GridStateFilterValue.gxTpr_Value, "AV249TFPCTable_PolizaPolizaCoaseguro_Sel");
             }
             // The counter advances on every pass, whether or not the name matched.
             AV352GXV1 = AV352GXV1+1;
          }
-         GXt_char2 = "";
-         // Each wwp_getfilterval call receives an "is empty" flag (true when the value is blank
-         // after right-trimming) together with the value. It writes its result to the out
-         // variable, and that result is what gets concatenated below.
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV230TFPCTable_PolizaaPolizaNumero_Sel)), AV230TFPCTable_PolizaaPolizaNumero_Sel, out  GXt_char2) ;
-         GXt_char4 = "";
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV234TFPCTable_PolizaContratanteCodIdentificador_Sel)), AV234TFPCTable_PolizaContratanteCodIdentificador_Sel, out  GXt_char4) ;
-         GXt_char5 = "";
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV236TFPCTable_PolizaContratanteNombreCompleto_Sel)), AV236TFPCTable_PolizaContratanteNombreCompleto_Sel, out  GXt_char5) ;
-         GXt_char6 = "";
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV244TFPCTable_PolizaMonedaCodigo_Sel)), AV244TFPCTable_PolizaMonedaCodigo_Sel, out  GXt_char6) ;
-         GXt_char7 = "";
-         // For participation, emptiness is judged by the parsed collection's Count rather than by
-         // the text, and the raw JSON string is what gets passed on.
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( AV261TFPCTable_PolizaPolizaParticipacion_Sels.Count==0, AV262TFPCTable_PolizaPolizaParticipacion_SelsJson, out  GXt_char7) ;
+         // Text slots go through wwp_getfilterval (see ColumnFilterText), called left to right as
+         // the strings are built. For participation, emptiness is judged by the parsed
+         // collection's Count rather than by the text, and the raw JSON string is what gets passed
+         // on.
          // Holds one slot per column, 12 in all, separated by "|". The order is: emission date,
          // policy number, vigencia desde, vigencia hasta, reaseguro, estado, contratante code,
          // contratante name, moneda, participación, renovación, coaseguro. Columns without a
          // selection filter, or with nothing selected, get an empty slot. For example, if only
          // coaseguro is 1, the string is eleven pipes followed by "1".
-         Ddo_grid_Selectedvalue_set = "|" + GXt_char2 + "|||" + (AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel==0 ? "" : StringUtil.Str( AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel, 1, 0)) + "|" + (AV256TFPCTable_PolizaPolizaEstado_Sels.Count==0 ? "" : AV257TFPCTable_PolizaPolizaEstado_SelsJson) + "|" + GXt_char4 + "|" + GXt_char5 + "|" + GXt_char6 + "|" + GXt_char7 + "|" + (AV265TFPCTable_PolizaPolizaRenovacion_Sel==0 ? "" : StringUtil.Str( AV265TFPCTable_PolizaPolizaRenovacion_Sel, 1, 0)) + "|" + (AV249TFPCTable_PolizaPolizaCoaseguro_Sel==0 ? "" : StringUtil.Str( AV249TFPCTable_PolizaPolizaCoaseguro_Sel, 1, 0));
+         Ddo_grid_Selectedvalue_set = "|" + ColumnFilterText( AV230TFPCTable_PolizaaPolizaNumero_Sel) + "|||" + ColumnFilterFlagText( AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel) + "|" + (AV256TFPCTable_PolizaPolizaEstado_Sels.Count==0 ? "" : AV257TFPCTable_PolizaPolizaEstado_SelsJson) + "|" + ColumnFilterText( AV234TFPCTable_PolizaContratanteCodIdentificador_Sel) + "|" + ColumnFilterText( AV236TFPCTable_PolizaContratanteNombreCompleto_Sel) + "|" + ColumnFilterText( AV244TFPCTable_PolizaMonedaCodigo_Sel) + "|" + ColumnFilterText( AV261TFPCTable_PolizaPolizaParticipacion_Sels.Count==0, AV262TFPCTable_PolizaPolizaParticipacion_SelsJson) + "|" + ColumnFilterFlagText( AV265TFPCTable_PolizaPolizaRenovacion_Sel) + "|" + ColumnFilterFlagText( AV249TFPCTable_PolizaPolizaCoaseguro_Sel);
          // Pushes the composed string to the client control identified by Ddo_grid_Internalname.
          ucDdo_grid.SendProperty(context, "", false, Ddo_grid_Internalname, "SelectedValue_set", Ddo_grid_Selectedvalue_set);
-         // The GXt_char temporaries are reused here only after SelectedValue_set has already been
-         // built from their earlier values, so overwriting them does not change what was sent.
-         GXt_char7 = "";
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV229TFPCTable_PolizaaPolizaNumero)), AV229TFPCTable_PolizaaPolizaNumero, out  GXt_char7) ;
-         GXt_char6 = "";
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV233TFPCTable_PolizaContratanteCodIdentificador)), AV233TFPCTable_PolizaContratanteCodIdentificador, out  GXt_char6) ;
-         GXt_char5 = "";
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV235TFPCTable_PolizaContratanteNombreCompleto)), AV235TFPCTable_PolizaContratanteNombreCompleto, out  GXt_char5) ;
-         GXt_char4 = "";
-         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( String.IsNullOrEmpty(StringUtil.RTrim( AV243TFPCTable_PolizaMonedaCodigo)), AV243TFPCTable_PolizaMonedaCodigo, out  GXt_char4) ;
          // Uses the same 12-slot column order. Date slots hold the lower bound in format 2 with
          // "/" as separator, and DateTime.MinValue is treated as unset and emitted as "". Text
          // slots hold the wwp_getfilterval results. Columns filtered only by selection (reaseguro,
          // estado, participación, renovación, coaseguro) stay empty here.
-         Ddo_grid_Filteredtext_set = (DateTime.MinValue==AV259TFPCTable_PolizaPolizaFechaEmision ? "" : context.localUtil.DToC( AV259TFPCTable_PolizaPolizaFechaEmision, 2, "/")) + "|" + GXt_char7 + "|" + (DateTime.MinValue==AV268TFPCTable_PolizaPolizaVigenciaDesde ? "" : context.localUtil.DToC( AV268TFPCTable_PolizaPolizaVigenciaDesde, 2, "/")) + "|" + (DateTime.MinValue==AV270TFPCTable_PolizaPolizaVigenciaHasta ? "" : context.localUtil.DToC( AV270TFPCTable_PolizaPolizaVigenciaHasta, 2, "/")) + "|||" + GXt_char6 + "|" + GXt_char5 + "|" + GXt_char4 + "|||";
+         Ddo_grid_Filteredtext_set = ColumnFilterDateText( AV259TFPCTable_PolizaPolizaFechaEmision) + "|" + ColumnFilterText( AV229TFPCTable_PolizaaPolizaNumero) + "|" + ColumnFilterDateText( AV268TFPCTable_PolizaPolizaVigenciaDesde) + "|" + ColumnFilterDateText( AV270TFPCTable_PolizaPolizaVigenciaHasta) + "|||" + ColumnFilterText( AV233TFPCTable_PolizaContratanteCodIdentificador) + "|" + ColumnFilterText( AV235TFPCTable_PolizaContratanteNombreCompleto) + "|" + ColumnFilterText( AV243TFPCTable_PolizaMonedaCodigo) + "|||";
          ucDdo_grid.SendProperty(context, "", false, Ddo_grid_Internalname, "FilteredText_set", Ddo_grid_Filteredtext_set);
          // Only the three date columns (slots 0, 2 and 3) carry an upper bound, taken from the
          // Valueto entries. All other slots stay empty, which keeps the count at 12 to match the
          // other two strings.
-         Ddo_grid_Filteredtextto_set = (DateTime.MinValue==AV260TFPCTable_PolizaPolizaFechaEmision_To ? "" : context.localUtil.DToC( AV260TFPCTable_PolizaPolizaFechaEmision_To, 2, "/")) + "||" + (DateTime.MinValue==AV269TFPCTable_PolizaPolizaVigenciaDesde_To ? "" : context.localUtil.DToC( AV269TFPCTable_PolizaPolizaVigenciaDesde_To, 2, "/")) + "|" + (DateTime.MinValue==AV271TFPCTable_PolizaPolizaVigenciaHasta_To ? "" : context.localUtil.DToC( AV271TFPCTable_PolizaPolizaVigenciaHasta_To, 2, "/")) + "||||||||";
+         Ddo_grid_Filteredtextto_set = ColumnFilterDateText( AV260TFPCTable_PolizaPolizaFechaEmision_To) + "||" + ColumnFilterDateText( AV269TFPCTable_PolizaPolizaVigenciaDesde_To) + "|" + ColumnFilterDateText( AV271TFPCTable_PolizaPolizaVigenciaHasta_To) + "||||||||";
          ucDdo_grid.SendProperty(context, "", false, Ddo_grid_Internalname, "FilteredTextTo_set", Ddo_grid_Filteredtextto_set);
       }
 
+      /// <summary>
+      /// Parses a saved date bound with date format 2 and publishes it under sAttName. The client
+      /// copy is formatted as 99/99/9999 text, not sent as a raw date.
+      /// </summary>
+      private DateTime LoadColumnFilterDate( String sValue ,
+                                             String sAttName )
+      {
+         DateTime dValue = context.localUtil.CToD( sValue, 2);
+         AssignAttri("", false, sAttName, context.localUtil.Format(dValue, "99/99/9999"));
+         return dValue ;
+      }
+
+      /// <summary>
+      /// Parses a saved flag with "." as decimal separator, casts it to short and publishes it.
+      /// Str with width 1 and no decimals renders the flag as one character, for example 1
+      /// becomes "1".
+      /// </summary>
+      private short LoadColumnFilterFlag( String sValue ,
+                                          String sAttName )
+      {
+         short nValue = (short)(NumberUtil.Val( sValue, "."));
+         AssignAttri("", false, sAttName, StringUtil.Str( nValue, 1, 0));
+         return nValue ;
+      }
+
+      private String ColumnFilterDateText( DateTime dValue )
+      {
+         return (DateTime.MinValue==dValue ? "" : context.localUtil.DToC( dValue, 2, "/")) ;
+      }
+
+      private String ColumnFilterFlagText( short nValue )
+      {
+         return (nValue==0 ? "" : StringUtil.Str( nValue, 1, 0)) ;
+      }
+
+      /// <summary>
+      /// Runs wwp_getfilterval with the given "is empty" flag and value and returns its result.
+      /// </summary>
+      private String ColumnFilterText( bool bIsEmpty ,
+                                       String sValue )
+      {
+         String sFilterVal = "";
+         new GeneXus.Programs.wwpbaseobjects.wwp_getfilterval(context ).execute( bIsEmpty, sValue, out  sFilterVal) ;
+         return sFilterVal ;
+      }
+
+      /// <summary>
+      /// Treats the value as empty when it is blank after right-trimming.
+      /// </summary>
+      private String ColumnFilterText( String sValue )
+      {
+         return ColumnFilterText( String.IsNullOrEmpty(StringUtil.RTrim( sValue)), sValue) ;
+      }
+
    }
 
 }
